Nudge detection counts every nudging icon on a reel as if they formed one block. A reel with two different nudging icons, a gap between them, or an icon only in a middle row therefore gets a wrong distance or is marked as already full. Detection should use only an unbroken run of one icon touching the top or bottom row, prefer the bottom run when both exist, and report nothing for reels without one. A missing response, a missing view, or an absent or short reel should also mean no nudge instead of an exception. Ordinary single-block reels must keep their current results.

FindNudgingItems collects every row whose icon passes IsNudgingIcon into one list, and it overwrites nudgingIconIndex each time it finds such a row. GetNudgingData then works only from that list. The direction is _lineCount minus the number of collected rows, negated when the last collected row is the bottom one. Nothing checks that the rows are adjacent or that they show the same icon, so the result is right only when the reel shows one unbroken block of a single nudging icon at an edge.

The Direction and IsMovable values tell me what the block is meant to be. Direction is the number of rows that do not show the icon, and IsMovable becomes false when the icon covers the whole column. That describes a tall icon that is partly out of view and has to slide until it fills the reel. Such an icon always touches the top row or the bottom row, and its visible rows are always contiguous. I take that as the definition of a column that can be nudged.

Suppose there are 3 rows, icons 7 and 8 are nudging icons, and icon 1 is not. For the column 7, 1, 8 the present code collects rows 0 and 2, keeps icon 8 and computes a direction of -1. Icon 8 occupies only the bottom row, so it needs to move 2 rows, and the item describes a move that cannot fill the reel. With the new code, the run at the bottom has height 1, so the item has IconIndex 8 and Direction -2.

The column 7, 7, 8 goes wrong in a quieter way. All three rows are collected, so the direction is 0 and IsMovable is false, although no icon fills the column. The existing comment says that this setter marks the item as already corrected, so the reel is probably left alone with mixed icons on it. Under the new lines, the bottom run of icon 8 has height 1, which gives Direction -2 and IsMovable true.

A nudging icon that touches neither edge has no sensible direction at all. For 1, 7, 1 the present code returns Direction 2, because one row is collected and it is not the bottom row. A block with a non-matching icon both above and below it is not a tall icon cut off by an edge, so sliding it cannot fill the reel. I drop such a reel rather than return an item with IsMovable false, because that flag already means a full column, and reusing it would present an unfilled reel as finished.

When runs touch both edges, one of them has to win. I considered taking the taller run, which would mean a shorter move. However, the present code already reports the icon from the highest row index, so whenever the bottom row holds a nudging icon, that icon is the one in IconIndex today. Preferring the bottom run keeps that choice and corrects only the distance. The reported icon changes only when the bottom row has no nudging icon. For 7, 8, 1 the present item is icon 8 with Direction 1, and the new one is icon 7 with Direction 2.

To measure a run, I add GetStackHeight, which starts at an edge row and walks inward while the icon stays the same. It returns 0 when the edge row holds no nudging icon. One method with a step of 1 or -1 serves both edges, so the two cases cannot drift apart. It asks IsNudgingIcon only about the edge icon and compares the other rows with that icon. That is enough for the default membership check, and any override that judges by icon id should behave the same way.

GetNudgingData then no longer needs the list of rows. It receives the height of the run and whether the run touches the bottom, and the formula itself stays as it is. A full column still gives 0, because its bottom run has height _lineCount, and IsMovable is still false for it. Icons on rows 1 and 2 still give -1, and an icon only on row 0 still gives 2. These are the values the comment there already promises, so I only reword it in terms of the run.

The second weakness is missing data. ViewReels uses the null-conditional operator and yields null without a current response, yet FindNudgingItems indexes it straight away. WinLines dereferences CurrentResponse directly, so the WinLines == null test in IsNoWin never gets a chance to run when the response itself is absent. I make WinLines null-tolerant in the same way as ViewReels, which lets IsNoWin return true, and I let FindNudgingItems return an empty list for a null view.

I put the view checks inside FindNudgingItems rather than in Run, because Run is not the only caller. Slot124FreeSpinsNudgingComponent calls FindNudgingItems with ViewReels and the full range from 0 to _reelCount, so a guard in Run would leave that path exposed. That call also expects one record for each reel with something to nudge, and a reel that cannot be nudged is now absent from the list. An absent reel is already a normal outcome, since a reel with no nudging icon adds nothing today.

A view can also be present but incomplete. If it has fewer reels than expected, or if a column has fewer rows than _lineCount, the present indexing throws an ArgumentOutOfRangeException. I skip such a reel instead of measuring the rows it does have, because without the last row there is no way to know whether a run touches the bottom. The other reels are still processed. A column with more rows than _lineCount remains acceptable, and its extra rows are ignored as they are now.

There is one trap in reading the edge rows directly. With a line count of 0, the old row loop simply did not run, whereas column[_lineCount - 1] would now index row -1. I therefore return the empty list for that case together with the null view. In Run, an empty list still leads to the existing return before ProcessItems, so the awaiter stays untouched for all of these inputs. I note that in the comments, because subclasses can rely on receiving at least one item from Run.

The method signatures that subclasses use do not change: FindNudgingItems keeps its parameters and return type, and ProcessItems keeps its own. The visible differences are the values for split or mixed columns, the absence of items for runs away from both edges, and quiet results where exceptions occurred before. Whether either subclass deliberately relies on an item for a middle-row icon still has to be checked, although a Direction of 2 for such an icon makes that unlikely.

A test needs a small subclass that exposes FindNudgingItems and sets the two counts. With 3 rows it should pin down 1, 7, 7 as -1, 7, 1, 1 as 2 and 7, 7, 7 as 0 with IsMovable false, since those results must hold. It should then cover 7, 1, 8 and 7, 7, 8 as icon 8 with -2, 7, 8, 1 as icon 7 with 2, and 1, 7, 1 as no item. Finally, a null view, a null column, a two-row column and a reel number beyond the view should each add nothing, and a valid reel beside a short one should still produce its item.

@@ -2,8 +2,9 @@
  * Finds nudge candidates after a winning spin and hands them to a subclass to animate. Run exits
  * early when every win line is scatter or bonus, or when there are none. Otherwise it reduces the
  * winning icon positions to distinct reel numbers and scans those reels' visible rows for
- * configured nudging icons. FindNudgingItems then builds one nudge record per reel that shows
- * them. Initialize reads the reel and line counts and initializes the icon-operations and freeze
+ * configured nudging icons. FindNudgingItems then builds at most one nudge record per reel, for an
+ * unbroken run of one nudging icon that touches the top or bottom row; missing or short reels are
+ * skipped. Initialize reads the reel and line counts and initializes the icon-operations and freeze
  * collaborators; Deinitialize tears them down before the base.
  */
 namespace TelmeRia.Slot.Slot.Slot124
@@ -36,6 +37,10 @@
 
         #region Abstract members
 
+        /// <summary>
+        /// Animates the nudges. Run calls this only with at least one item, and each item describes
+        /// a run of one icon that touches the top or the bottom row of its reel.
+        /// </summary>
         protected abstract void ProcessItems(Awaiter<bool> awaiter, IEnumerable<Slot124NudgingData> nudgingItems);
 
         #endregion
@@ -49,10 +54,14 @@
         /// </summary>
         protected virtual List<List<int>> ViewReels => CurrentResponse?.ViewReels;
 
-        protected virtual List<Line> WinLines => CurrentResponse.WinLines;
-
-        /// <summary>
-        /// True when there are no win lines or when every line is a scatter or bonus line.
+        /// <summary>
+        /// Null when there is no current response.
+        /// </summary>
+        protected virtual List<Line> WinLines => CurrentResponse?.WinLines;
+
+        /// <summary>
+        /// True when there is no current response, when there are no win lines or when every line is
+        /// a scatter or bonus line.
         /// </summary>
         protected virtual bool IsNoWin => WinLines == null || WinLines.Count == 0 || WinLines.All(line => line.IsScatter || line.IsBonus);
 
@@ -106,6 +115,7 @@
 
             IList<Slot124NudgingData> nudgingItems = FindNudgingItems(ViewReels, nudgingReels);
 
+            // Also the way out for a missing or incomplete view; the awaiter stays untouched here too.
             if (nudgingItems.Count == 0)
             {
                 return;
@@ -114,32 +124,44 @@
             ProcessItems(awaiter, nudgingItems);
         }
 
+        /// <summary>
+        /// Builds at most one nudge record per reel, for an unbroken run of one nudging icon that
+        /// touches the top or the bottom row. Reels without such a run add nothing, and neither do
+        /// reels that are missing from the view or have fewer rows than the line count.
+        /// </summary>
         protected IList<Slot124NudgingData> FindNudgingItems(List<List<int>> viewReels, IEnumerable<int> reels)
         {
             List<Slot124NudgingData> result = new List<Slot124NudgingData>();
 
-            // Reels with no nudging icon add nothing; if a reel shows several different nudging
-            // icons, the one in the highest row is kept.
+            // Without a view or without rows there are no edges to look at.
+            if (viewReels == null || _lineCount == 0)
+            {
+                return result;
+            }
+
+            int bottomRow = _lineCount - 1;
+
             foreach (int reel in reels)
             {
-                int nudgingIconIndex = 0;
-                List<int> rows = new List<int>();
-
-                for (int row = 0; row < _lineCount; row++)
+                if (!HasCompleteColumn(viewReels, reel))
                 {
-                    int icon = viewReels[reel][row];
-
-                    if (IsNudgingIcon(icon))
-                    {
-                        rows.Add(row);
-                        nudgingIconIndex = icon;
-                    }
+                    continue;
                 }
 
-                if (rows.Count != 0)
+                List<int> column = viewReels[reel];
+                int topHeight = GetStackHeight(column, 0, 1);
+                int bottomHeight = GetStackHeight(column, bottomRow, -1);
+
+                // A reel can show one run at each edge; only one of them can fill the reel, and the
+                // bottom one is kept. A run that touches neither edge cannot fill it at all.
+                if (bottomHeight != 0)
                 {
-                    result.Add(GetNudgingData(rows, reel, nudgingIconIndex));
+                    result.Add(GetNudgingData(reel, column[bottomRow], bottomHeight, true));
                 }
+                else if (topHeight != 0)
+                {
+                    result.Add(GetNudgingData(reel, column[0], topHeight, false));
+                }
             }
 
             return result;
@@ -150,14 +172,45 @@
             return _nudgingIcons.Contains(iconIndex);
         }
 
-        private Slot124NudgingData GetNudgingData(IList<int> rows, int reel, int nudgingIconIndex)
-        {
-            // Direction is the number of rows not showing the icon, made negative when the icon
-            // reaches the bottom row. With 3 rows, icons on rows 1 and 2 give -1, an icon only on
-            // row 0 gives 2, and a full column gives 0.
-            int direction = _lineCount - rows.Count;
-
-            if (rows.Last() == _lineCount - 1)
+        /// <summary>
+        /// True when the view contains the reel and the reel has a value for every visible row.
+        /// </summary>
+        private bool HasCompleteColumn(List<List<int>> viewReels, int reel)
+        {
+            return reel >= 0 && reel < viewReels.Count && viewReels[reel]?.Count >= _lineCount;
+        }
+
+        /// <summary>
+        /// Counts the adjacent rows, from edgeRow inwards by step, that show the same nudging icon
+        /// as edgeRow. Zero when edgeRow shows no nudging icon.
+        /// </summary>
+        private int GetStackHeight(IList<int> column, int edgeRow, int step)
+        {
+            int icon = column[edgeRow];
+
+            if (!IsNudgingIcon(icon))
+            {
+                return 0;
+            }
+
+            int height = 0;
+
+            for (int row = edgeRow; row >= 0 && row < _lineCount && column[row] == icon; row += step)
+            {
+                height++;
+            }
+
+            return height;
+        }
+
+        private Slot124NudgingData GetNudgingData(int reel, int nudgingIconIndex, int stackHeight, bool touchesBottom)
+        {
+            // Direction is the number of rows outside the run, made negative when the run touches
+            // the bottom row. With 3 rows, a run on rows 1 and 2 gives -1, a run only on row 0
+            // gives 2, and a full column gives 0.
+            int direction = _lineCount - stackHeight;
+
+            if (touchesBottom)
             {
                 direction *= -1;
             }
@@ -168,7 +221,7 @@
             {
                 Reel = reel,
                 Direction = direction,
-                IsMovable = rows.Count != _lineCount,
+                IsMovable = stackHeight != _lineCount,
                 IconIndex = nudgingIconIndex
             };
         }
